Every setting in Wct3Config has its default written out twice, once in the backing field's initializer and once in the property getter. If a maintainer changes only one of them, a fresh configuration and one whose value was emptied silently return different defaults. A comment warns about this for one setting only, and the fallback expression is repeated for all ten.

Each default should be stated once, and the rule for falling back to it should also exist once. All current defaults, JSON keys, property names and returned values must stay exactly as they are, so existing callers and saved configurations notice nothing.

Wct3Config holds ten string settings, and each of them follows the same pattern. The getter checks the backing field with string.IsNullOrEmpty. If the field is null or empty, the getter assigns a literal to it and returns that literal, otherwise it returns the field. The field itself is also initialized with the same literal, so every default appears twice, a few lines apart.

The two copies serve different situations. The initializer decides what a new instance holds before anything is assigned. The getter's literal decides what comes back after the setter has stored null or an empty string. Both are meant to be the same default, but nothing in the code ties them together. The comment above m_showTipType says so openly: changing only one of them makes a fresh instance and an emptied value disagree. That warning covers one field, while the same risk exists for the other nine.

WctUnReceiveTime shows how this goes wrong. Today both literals are "3", so a new Wct3Config returns "3", and so does one whose value was set to "". Suppose somebody wants "5" and changes only the getter. A new instance still returns "3", because its field is not empty and the fallback never runs, while an instance with an emptied value returns "5". The compiler accepts this, and no exception points to it. The result depends only on how the object came to have no explicit value.

The first part of the solution is a private constant for each setting, grouped at the start of the class. The field initializer and the getter both refer to the constant, so changing a default means changing one literal, and both situations follow. Grouping the constants also lets a reader compare all ten defaults at a glance, which currently means going through every property.

I choose one constant per setting rather than shared ones for "0" and "1". Several settings happen to have the same default, but they are independent decisions. If OpenWct and IsWctLocked shared a constant, changing the default of one would change the other as well, which is a new version of the same trap. Ten names are a little more text, but each one says which setting it belongs to.

The second part is the fallback rule. The ten getters repeat the same conditional with an assignment inside it, and each repetition names the backing field three times. A slip while copying such a line, for instance assigning to the neighbouring field, would be easy to overlook. I want one private static method that takes the field by reference together with its default, stores the default when the field is null or empty, and returns the field. Each getter then names its field once and its constant once.

The ref parameter matters, because the present getters do more than return a default: they also write it into the field. A method that took the string by value could return the right answer but would leave the field null or empty. That difference would not show through the properties, yet it would change the object's internal state after a read. Since the class is marked Serializable, I prefer to keep that state as it is today, and passing the field by reference does so.

For the same reason I keep the field initializers. One obvious alternative is to drop them and let the getters fill in the values on first read, which would also leave a single copy of each default. Through the properties the result would be the same, but a new instance would hold nulls in its fields until somebody read them. A serializer that works on fields would then store null where it stores "1" or "0" today. Pointing the initializer at the constant removes the duplication without that side effect.

Automatic properties with initializers would be shorter still, but they do not cover the second situation. An empty string or a null assigned through the setter would stay in place and be returned, so the fallback on read would be lost. Moving the check into the setters would preserve the returned values, but it would change when the default is stored. I see no reason to alter that timing, so the setters stay as they are.

Two example inputs show that the results do not move. If WctReStartTime is set to "", the present getter finds an empty field, stores "-1" and returns "-1". The new getter passes the field and DefaultWctReStartTime to the shared method, which stores and returns the same "-1". If WctUnReceiveTime is set to "abc", the present getter returns "abc" because the string is not empty, and the shared method returns "abc" for the same reason.

The condition must remain string.IsNullOrEmpty and not become a whitespace check. A value of " " is returned unchanged today, and it should still be returned unchanged. Adding number parsing or range checks would be a separate decision that alters results for existing configurations, so I leave it out. "0" is also an ordinary non-empty string, which means that an explicit "0" for OpenWct is kept and is not replaced by that setting's default of "1".

The JSON side is unaffected. The JsonProperty attributes, the property names, their types and their order stay as they are, and Json.NET does not write private constants or static methods into the output by default. Config creates this object with new Wct3Config() and exposes it through a property of that type. The class keeps its implicit parameterless constructor, so that use continues to compile and gets the same values.

Some comments have to follow the code. The warning above m_showTipType loses its subject, because the two uses can no longer diverge, so it should go. The remark in OpenWct that lists which settings start at "1" and which at "0" only repeats what the constants state together, so it should go too. The comments in WctReStartTime and WwmApiResetDB mention literal defaults and should speak of the default in general, or they would become another copy to maintain. The file header should say where the defaults live.

A test should pin down both routes to a default for all ten properties: read each one from a new instance, then set it to null and to "" and read it again, expecting the same string every time. The expected values should be written as literals in the test, so that an accidental change to a constant is caught. A further case should assign a non-empty value such as "abc" or " " and expect it back unchanged. Serializing a new instance and comparing the keys and values with the present output would confirm that saved configurations keep their form.

@@ -2,8 +2,8 @@
  * Ordering-related settings, each a string stored under a Chinese JSON key through JsonProperty.
  * Each getter turns a null or empty backing field into that property's default, stores the default
  * in the field and returns it, so absent keys and empty values both read and save as the default.
- * Defaults are mostly "0" or "1", with "3" and "-1" as exceptions. No property checks range or
- * format, so any other string passes through unchanged.
+ * Each default is a single constant at the top of the class, used by both the field initializer and
+ * the getter. No property checks range or format, so any other string passes through unchanged.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,30 +13,40 @@
     [Serializable]
     public class Wct3Config
     {
+        // One default per setting, in property order. The field initializer and the getter both use
+        // the constant, so a fresh instance and an emptied value always agree. Settings that happen
+        // to have equal defaults still keep separate constants, because they change independently.
+        private const String DefaultShowTipType = "1";
+        private const String DefaultConfirmBeforeMakeOrder = "0";
+        private const String DefaultOpenWct = "1";
+        private const String DefaultIsWctLocked = "1";
+        private const String DefaultWctLockedTime = "0";
+        private const String DefaultWctMergeOrder = "1";
+        private const String DefaultWctErrorTip = "0";
+        private const String DefaultWctUnReceiveTime = "3";
+        private const String DefaultWctReStartTime = "-1";
+        private const String DefaultWwmApiResetDB = "1";
+
         /// <summary>
         /// 显示订单的提示框类型
         /// </summary>
         [JsonProperty(PropertyName = "提示框类型")]
         public String ShowTipType
         {
-            get { return string.IsNullOrEmpty(m_showTipType) ? m_showTipType = "1" : m_showTipType; }
+            get { return ValueOrDefault(ref m_showTipType, DefaultShowTipType); }
             set { m_showTipType = value; }
         }
-        /// <summary>
-        /// The initializer repeats the getter's default; changing only one of them would make a
-        /// fresh instance and an emptied value disagree.
-        /// </summary>
-        private String m_showTipType = "1";
+        private String m_showTipType = DefaultShowTipType;
         /// <summary>
         /// 微餐厅下单前是否确认
         /// </summary>
         [JsonProperty(PropertyName = "下单前确认")]
         public String ConfirmBeforeMakeOrder
         {
-            get { return string.IsNullOrEmpty(m_confirmBeforeMakeOrder) ? m_confirmBeforeMakeOrder = "0" : m_confirmBeforeMakeOrder; }
+            get { return ValueOrDefault(ref m_confirmBeforeMakeOrder, DefaultConfirmBeforeMakeOrder); }
             set { m_confirmBeforeMakeOrder = value; }
         }
-        private String m_confirmBeforeMakeOrder = "0";
+        private String m_confirmBeforeMakeOrder = DefaultConfirmBeforeMakeOrder;
 
         /// <summary>
         /// 开启微餐厅
@@ -44,12 +54,10 @@
         [JsonProperty(PropertyName = "开启微餐厅")]
         public String OpenWct
         {
-            // OpenWct, IsWctLocked and WctMergeOrder start at "1", while ConfirmBeforeMakeOrder
-            // and WctErrorTip start at "0".
-            get { return string.IsNullOrEmpty(m_openWct) ? m_openWct = "1" : m_openWct; }
+            get { return ValueOrDefault(ref m_openWct, DefaultOpenWct); }
             set { m_openWct = value; }
         }
-        private String m_openWct = "1";
+        private String m_openWct = DefaultOpenWct;
 
         /// <summary>
         /// 启用微餐厅锁
@@ -57,10 +65,10 @@
         [JsonProperty(PropertyName = "启用微餐厅锁")]
         public String IsWctLocked
         {
-            get { return string.IsNullOrEmpty(m_isWctLocked) ? m_isWctLocked = "1" : m_isWctLocked; }
+            get { return ValueOrDefault(ref m_isWctLocked, DefaultIsWctLocked); }
             set { m_isWctLocked = value; }
         }
-        private String m_isWctLocked = "1";
+        private String m_isWctLocked = DefaultIsWctLocked;
 
         /// <summary>
         /// 微餐厅锁时间
@@ -68,10 +76,10 @@
         [JsonProperty(PropertyName = "微餐厅锁时间")]
         public String WctLockedTime
         {
-            get { return string.IsNullOrEmpty(m_wctLockedTime) ? m_wctLockedTime = "0" : m_wctLockedTime; }
+            get { return ValueOrDefault(ref m_wctLockedTime, DefaultWctLockedTime); }
             set { m_wctLockedTime = value; }
         }
-        private String m_wctLockedTime = "0";
+        private String m_wctLockedTime = DefaultWctLockedTime;
 
         /// <summary>
         /// 微餐厅是否合单
@@ -79,10 +87,10 @@
         [JsonProperty(PropertyName = "微餐厅是否合单")]
         public String WctMergeOrder
         {
-            get { return string.IsNullOrEmpty(m_wctMergeOrder) ? m_wctMergeOrder = "1" : m_wctMergeOrder; }
+            get { return ValueOrDefault(ref m_wctMergeOrder, DefaultWctMergeOrder); }
             set { m_wctMergeOrder = value; }
         }
-        private String m_wctMergeOrder = "1";
+        private String m_wctMergeOrder = DefaultWctMergeOrder;
 
         /// <summary>
         /// 微餐厅pc提示错误
@@ -90,10 +98,10 @@
         [JsonProperty(PropertyName = "微餐厅PC端提示所有错误")]
         public String WctErrorTip
         {
-            get { return string.IsNullOrEmpty(m_wctErrorTip) ? m_wctErrorTip = "0" : m_wctErrorTip; }
+            get { return ValueOrDefault(ref m_wctErrorTip, DefaultWctErrorTip); }
             set { m_wctErrorTip = value; }
         }
-        private String m_wctErrorTip = "0";
+        private String m_wctErrorTip = DefaultWctErrorTip;
 
         /// <summary>
         /// 微餐厅未接单保存时间
@@ -103,10 +111,10 @@
         {
             // Kept as a string; nothing here checks that it parses as a number, so "abc" would be
             // returned unchanged.
-            get { return string.IsNullOrEmpty(m_wctUnReceiveTime) ? m_wctUnReceiveTime = "3" : m_wctUnReceiveTime; }
+            get { return ValueOrDefault(ref m_wctUnReceiveTime, DefaultWctUnReceiveTime); }
             set { m_wctUnReceiveTime = value; }
         }
-        private String m_wctUnReceiveTime = "3";
+        private String m_wctUnReceiveTime = DefaultWctUnReceiveTime;
 
         /// <summary>
         /// 断开后重连时间
@@ -114,12 +122,12 @@
         [JsonProperty(PropertyName = "断开后重连时间")]
         public String WctReStartTime
         {
-            // The default is "-1"; an explicitly stored "-1" is likewise kept, since only null or
-            // empty triggers the fallback.
-            get { return string.IsNullOrEmpty(m_wctReStartTime) ? m_wctReStartTime = "-1" : m_wctReStartTime; }
+            // An explicitly stored negative value is kept like any other, since only null or empty
+            // triggers the fallback.
+            get { return ValueOrDefault(ref m_wctReStartTime, DefaultWctReStartTime); }
             set { m_wctReStartTime = value; }
         }
-        private String m_wctReStartTime = "-1";
+        private String m_wctReStartTime = DefaultWctReStartTime;
 
         /// <summary>
         /// 微外卖 API 方式
@@ -128,10 +136,24 @@
         public String WwmApiResetDB
         {
             // A JSON null passed through the setter leaves m_wwmApiResetDB null only until the
-            // next read, which stores "1".
-            get { return string.IsNullOrEmpty(m_wwmApiResetDB) ? m_wwmApiResetDB = "1" : m_wwmApiResetDB; }
+            // next read, which stores the default.
+            get { return ValueOrDefault(ref m_wwmApiResetDB, DefaultWwmApiResetDB); }
             set { m_wwmApiResetDB = value; }
         }
-        private String m_wwmApiResetDB = "1";
+        private String m_wwmApiResetDB = DefaultWwmApiResetDB;
+
+        /// <summary>
+        /// Returns the backing field. A null or empty field is first overwritten with the default,
+        /// which is why it is passed by reference. Any other string, including whitespace, is
+        /// returned unchanged.
+        /// </summary>
+        private static String ValueOrDefault(ref String field, String defaultValue)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                field = defaultValue;
+            }
+            return field;
+        }
     }
 }
